PDCC_M, PDCC, HBM and the fallback for unrecognised types each repeat the same eight assignments for command, terminator, reply length, data bits, baud rate, parity, full scale and stop bits. Only the offered baud range differs. A change to any shared HBM-style default must be copied into four places and can drift. These types should share one definition of their common settings, with every resulting value staying exactly as it is.

The constructor switches on the indicator type and fills every property in each case. For PDCC_M, PDCC, HBM and the default branch, the case bodies are almost line-for-line identical. Each sets CmdPeso to "MSV?;", Terminacao to "\r\n", Lendado to 11, DataBits to 8, BaudRate to 9600, Paridade to Parity.Even, CountsMax to 1000000 and StopBits to 1, then calls DataBitStopBitHBM. The only difference is the baud helper. PDCC calls BaudrateHbm, and the other three call BaudratePdccM. The default branch also assigns PDCC_M to the tipoAD parameter. That assignment is dead, because the parameter is a local copy and nothing reads it after the switch.

I want one private method that sets the shared HBM-style values and calls DataBitStopBitHBM. Each of the four branches then calls it and picks its baud range. I considered stacking PDCC_M, HBM and default as labels on a single switch section. That would leave HBM's case far from its current position and put the default label at the top of the switch, which reads oddly next to the types that have their own settings. Calling a helper keeps every case where it is and keeps the baud choice visible at each call site. BaudratePdccM, BaudrateHbm and DataBitStopBitHBM stay as they are, so the existing split between default values and offered ranges is kept.

Ordering does not matter. The shared method never touches BaudRateRange, and the baud helpers touch nothing else, so calling the shared method first gives the same object the old bodies built. The other types (DHS, DSC, iQube2, CLM8) have genuinely different values and are left alone. The file header still says unrecognised types get the same settings as PDCC_M, and that stays true. The comment on the PDCC_M case about the three types sharing command, terminator and defaults also stays accurate. The new method gets a summary stating what it sets and that the caller must choose the baud range. The dead tipoAD assignment goes with the default body, and the branch comment about falling back to PDCC_M remains.

Callers keep getting what they get today. The configuration form reads BaudRateRange, DatabitParidadeRange, StopBitsRange, DataBits, StopBits and Paridade. The scale classes read CmdPeso, Terminacao, Lendado, CountsMax and BaudRate, and one indexes BaudRateRange by SerialSettings >> 5. None of those values changes.

Two examples. With TipoAD.PDCC, the current lines give CmdPeso "MSV?;", BaudRate 9600 and BaudRateRange { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 }. The new lines give the same, because the shared method sets the defaults and BaudrateHbm supplies the eight-entry range. With TipoAD.HBM, both versions give Paridade Even, DatabitParidadeRange { {1,0}, {1,2} }, StopBitsRange { 0 } and BaudRateRange { 1200, 2400, 4800, 9600, 19200 }. A test should construct each of the four types, plus a value outside the enum, and compare every property and range array against these expected values.

@@ -87,30 +87,12 @@
                 // baud range. PDCC gets BaudrateHbm (up to 115200), while PDCC_M and HBM get
                 // BaudratePdccM (up to 19200).
                 case DigitalScale.TipoAD.PDCC_M:
-                    CmdPeso = "MSV?;";
-                    Terminacao = "\r\n"; //#13#10
-                    Lendado = 11;
-                    DataBits = 8;
-                    BaudRate = 9600;
-                    Paridade = Parity.Even;
-                    CountsMax = 1000000;
-                    StopBits = 1;
-
+                    ParametrosHbm();
                     BaudratePdccM();
-                    DataBitStopBitHBM();
                     break;
                 case DigitalScale.TipoAD.PDCC:
-                    CmdPeso = "MSV?;";
-                    Terminacao = "\r\n"; //#13#10
-                    Lendado = 11;
-                    DataBits = 8;
-                    BaudRate = 9600;
-                    Paridade = Parity.Even;
-                    CountsMax = 1000000;
-                    StopBits = 1;
-
+                    ParametrosHbm();
                     BaudrateHbm();
-                    DataBitStopBitHBM();
                     break;
                 case DigitalScale.TipoAD.DHS:
                     // Here the carriage return is part of the command itself, while the HBM-style
@@ -146,16 +128,8 @@
                     StopBitsRange = new int[] { STOP1, STOP2 };
                     break;
                 case DigitalScale.TipoAD.HBM:
-                    CmdPeso = "MSV?;";
-                    Terminacao = "\r\n"; //#13#10
-                    Lendado = 11;
-                    DataBits = 8;
-                    BaudRate = 9600;
-                    Paridade = Parity.Even;
-                    CountsMax = 1000000;
-                    StopBits = 1;
+                    ParametrosHbm();
                     BaudratePdccM();
-                    DataBitStopBitHBM();
                     break;
                 case DigitalScale.TipoAD.iQube2:
                     // No text weight request is set for this type.
@@ -189,19 +163,27 @@
                 default:
                     // Falls back to the PDCC_M settings, so an unknown type still gets a complete
                     // configuration.
-                    tipoAD = DigitalScale.TipoAD.PDCC_M;
-                    CmdPeso = "MSV?;";
-                    Terminacao = "\r\n"; //#13#10
-                    Lendado = 11;
-                    DataBits = 8;
-                    BaudRate = 9600;
-                    Paridade = Parity.Even;
-                    CountsMax = 1000000;
-                    StopBits = 1;
+                    ParametrosHbm();
                     BaudratePdccM();
-                    DataBitStopBitHBM();
                     break;
             }
+        }
+        /// <summary>
+        /// Defaults shared by PDCC, PDCC_M, HBM and unknown types: "MSV?;" ended by CR LF, 8 data
+        /// bits, even parity, one stop bit, 9600 baud and 1000000 counts, with the HBM data-bit,
+        /// parity and stop-bit ranges. The caller still chooses the baud range.
+        /// </summary>
+        void ParametrosHbm()
+        {
+            CmdPeso = "MSV?;";
+            Terminacao = "\r\n"; //#13#10
+            Lendado = 11;
+            DataBits = 8;
+            BaudRate = 9600;
+            Paridade = Parity.Even;
+            CountsMax = 1000000;
+            StopBits = 1;
+            DataBitStopBitHBM();
         }
         void BaudratePdccM()
         {
